A faulty AXIS_DESCR is hard to trace. A disallowed deposit mode on a FIX_AXIS is blamed on FIX_AXIS_PAR_DIST, an unsupported attribute is not named, and a missing measurement or conversion gives a bare lookup error and can leave the axis half resolved. Unreadable numbers don't say which parameter is wrong. Other faults, such as an unknown axis point list or reversed limits, pass silently. Load and read errors should identify the axis and the offending value, keeping their exception types. Faults that loading tolerates should be available afterwards without stopping it. Sound descriptions must behave as before.

An axis description points at other objects by name and carries three numbers, and almost every way it can be wrong shows up badly today. InitComponents is where the names become objects, so that is where I start. It has three kinds of outcome: a plain Exception with fixed text, whatever the dictionary indexer throws, and silence. None of them tells a person which axis in the file to look at.

The FIX_AXIS branch is the most misleading. Its condition is about the deposit: a DEPOSIT exists and its mode is not T_ABSOLUTE. The text it throws is "FIX_AXIS_PAR_DIST not supported", which names a different sub-block, and one this class does offer a getter for. Someone who follows that message looks in the wrong place. The default branch is vaguer still: "unsupported attribute " ends in a trailing space where the attribute should have been.

The lookups are worse in practice, because a misspelt name is an ordinary mistake in such files. Take a COM_AXIS with input quantity EngSpeed and conversion CM_rpm, where the module defines EngSpeed but not CM_rpm. Today m.DictMeasurement[P_InputQuantity] succeeds and O_InputQuantity is set, then m.DictCompuMethod[P_Conversion] throws, probably a KeyNotFoundException, since these look like standard dictionaries. Depending on the runtime, its text may not even contain the key, and it never says that a conversion was being sought. The axis is also left with one reference filled and the other not.

With the new code the same input still raises a KeyNotFoundException, but it reads "AXIS_DESCR (COM_AXIS, InputQuantity EngSpeed, Conversion CM_rpm): Conversion 'CM_rpm' is not a known COMPU_METHOD". Both lookups run before anything is assigned, so O_InputQuantity is not touched on failure. If both names are wrong, one exception lists both, which saves a second round of fixing and reloading.

An AXIS_DESCR has no name parameter, so I need something else to identify it. Attribute, input quantity and conversion are the leading parameters and are what a person would search the file for. Two axes can share all three, so this is not a unique key, but it narrows the search a great deal. Naming the owning characteristic would be better, yet InitComponents receives only the module and the byte order, and widening its signature would disturb whoever calls it.

Then there are the faults that loading accepts. An AXIS_PTS_REF to an unknown list leaves O_AxisPts as it was, normally null, and nothing records it. The wrapper for common axes reads s.O_AxisPts.P_Name straight away in its constructor call, so the user eventually gets a null reference error far from the cause. A COM_AXIS with no AXIS_PTS_REF ends the same way. A FIX_AXIS without FIX_AXIS_PAR_DIST is quieter: its wrapper simply falls back to an empty array of values.

I considered throwing for these as well and decided against it. The comment beside the axis point lookup says plainly that an unknown list is tolerated, and files that load today would stop loading because of one axis nobody may ever open. Recording the fault and carrying on keeps that decision intact. So the class gets a read-only AxisProblems list that InitComponents clears and refills on each call, and each entry starts with the same axis description that the exceptions use.

The numeric parameters need similar care. P_MaxAxisPoints and the two limits parse their text on each read, so "70000" for the point count raises an OverflowException from Convert.ToUInt16 with no mention of MaxAxisPoints. I want the getters to keep throwing FormatException or OverflowException, because a caller may be catching those types, but with the axis, the parameter and the text in the message and the first exception kept as the inner one. For "70000" the message then ends in "MaxAxisPoints '70000' is not a valid value".

Loading does not read these numbers at present, so checking them there must not create a new way for loading to fail. The check therefore goes through a variant that catches those two exception types and records the message. That leaves one assumption to confirm: ProcessParams is given the Fields enum, so it probably guarantees an entry for every field. If a short parameter list could get past it, the check would index beyond the end during loading, where today only the getter would.

For readable numbers I record three conditions: zero axis points, a limit outside the range from Calibration.v_min_axis to Calibration.v_max_axis, and a lower limit above the upper one. With limits "100" and "0" the getters return 100 and 0 today with no hint that anything is wrong. They return the same under the new code, and the list gains "LowerLimit 100 is above UpperLimit 0". Equal limits are not reported, since the comparison is strictly greater.

The range check works on the parsed value and not on the getter's result, because the getters clamp. An upper limit of 1E+300 comes back as Calibration.v_max_axis if that is smaller, which would hide exactly what I want to report. The clamp itself stays as it is, including being one-sided per limit. I write the test as a negated "inside the range" so that a NaN is reported too; the plain less-than and greater-than comparisons would let it slip through. Files that use huge placeholder limits will collect an entry for each, which is accurate and harmless, as nothing is thrown.

The parsing rules should exist once. If the getters and the load check each called Convert.ToUInt16 and double.Parse on their own, they could drift apart, the check accepting what the getter rejects. I put the two conversions in small static methods and let both paths use them. The limits keep the invariant culture, and the point count keeps Convert.ToUInt16, so the same texts are accepted as now.

Compatibility is mostly a matter of leaving things alone. O_AxisPts, O_InputQuantity and O_Conversion stay public fields, because other code may assign them. When a description says NO_INPUT_QUANTITY or NO_COMPU_METHOD, the corresponding field is left alone, as today. The visible differences are the exception texts, the absence of a half-resolved axis after a failed lookup, and the new list. The unsupported deposit and attribute cases remain plain Exception objects.

Tests should pin down a sound COM_AXIS first: references resolved and AxisProblems empty. Next come a missing conversion, where O_InputQuantity must still be null and the message must contain the name, and both names missing in one message. An unknown axis point list must load and give one entry, and initialising again against a module that has the list must leave the entries empty. Limits "100" and "0", a point count of "0", and "70000" should each load with an entry, while reading P_MaxAxisPoints for "70000" must still throw OverflowException. A FIX_AXIS with a non-absolute deposit should mention DEPOSIT.

@@ -45,6 +45,11 @@
 
     FIX_AXIS_PAR_DIST -- <Fix axis parameter dist> (optional) Definition of a FIX_AXIS with calculation rule for axis points POINT = OFFSET + (DISTANCE * axis-point-index)
 
+    Checks:
+
+    InitComponents throws for an unsupported attribute, an unsupported DEPOSIT mode and an unknown
+    InputQuantity or Conversion. All other faults are tolerated and listed in AxisProblems.
+
     */
     public class T_AXIS_DESCR : SectionBase
     {
@@ -87,17 +92,14 @@
         {
             get
             {
-                // Convert.ToUInt16 throws for negative values or values above 65535.
-                return Convert.ToUInt16(Params[(int)Fields.F_MaxAxisPoints]);
+                return ReadNumber(Fields.F_MaxAxisPoints, ParsePoints);
             }
         }
         public double P_LowerLimit
         {
             get
             {
-                // Parsed with the invariant culture so a decimal point reads the same on every
-                // machine locale.
-                double min = double.Parse(Params[(int)Fields.F_LowerLimit], NumberFormatInfo.InvariantInfo);
+                double min = ReadNumber(Fields.F_LowerLimit, ParseLimit);
                 // The lower limit is clamped up to Calibration.v_min_axis, so a file value below
                 // that floor never reaches callers.
                 return min < Calibration.v_min_axis ? Calibration.v_min_axis : min;
@@ -107,11 +109,131 @@
         {
             get
             {
-                double max = double.Parse(Params[(int)Fields.F_UpperLimit], NumberFormatInfo.InvariantInfo);
+                double max = ReadNumber(Fields.F_UpperLimit, ParseLimit);
                 // The upper limit is clamped down to Calibration.v_max_axis, mirroring the
                 // lower-limit clamp.
                 return max > Calibration.v_max_axis ? Calibration.v_max_axis : max;
             }
+        }
+        #endregion
+
+        #region axis checks
+        /// <summary>
+        /// Identifies this axis in messages. An AXIS_DESCR has no name of its own, so its leading
+        /// parameters have to lead back to the place in the file.
+        /// </summary>
+        private string DescribeAxis()
+        {
+            return string.Format("AXIS_DESCR ({0}, InputQuantity {1}, Conversion {2})",
+                Params[(int)Fields.F_Attribute], P_InputQuantity, P_Conversion);
+        }
+
+        /// <summary>
+        /// Parameter name without the prefix of the enum member
+        /// </summary>
+        private static string FieldName(Fields field)
+        {
+            return field.ToString().Substring("F_".Length);
+        }
+
+        private void AddProblem(string text)
+        {
+            fAxisProblems.Add(DescribeAxis() + ": " + text);
+        }
+
+        private static UInt16 ParsePoints(string text)
+        {
+            // Convert.ToUInt16 throws for negative values or values above 65535.
+            return Convert.ToUInt16(text);
+        }
+
+        private static double ParseLimit(string text)
+        {
+            // Parsed with the invariant culture so a decimal point reads the same on every
+            // machine locale.
+            return double.Parse(text, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter. The exception type of the parser is kept, the message names
+        /// the axis, the parameter and its text.
+        /// </summary>
+        private T ReadNumber<T>(Fields field, Func<string, T> parse)
+        {
+            string _text = Params[(int)field];
+            string _message = "{0}: {1} '{2}' is not a valid value";
+            try
+            {
+                return parse(_text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(_message, DescribeAxis(), FieldName(field), _text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(_message, DescribeAxis(), FieldName(field), _text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but an unreadable value is listed in AxisProblems instead of thrown
+        /// </summary>
+        private bool TryReadNumber<T>(Fields field, Func<string, T> parse, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = ReadNumber(field, parse);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                fAxisProblems.Add(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                fAxisProblems.Add(ex.Message);
+            }
+            return false;
+        }
+
+        private bool CheckLimit(Fields field, out double value)
+        {
+            if (!TryReadNumber(field, ParseLimit, out value))
+                return false;
+            // Negated so that NaN counts as outside, too.
+            if (!(value >= Calibration.v_min_axis && value <= Calibration.v_max_axis))
+                AddProblem(string.Format("{0} {1} is outside the supported axis range",
+                    FieldName(field), Params[(int)field]));
+            return true;
+        }
+
+        private void CheckNumbers()
+        {
+            UInt16 _points;
+            if (TryReadNumber(Fields.F_MaxAxisPoints, ParsePoints, out _points) && (_points == 0))
+                AddProblem("MaxAxisPoints is 0");
+
+            // The values as written in the file are compared, not the clamped ones of the getters.
+            double _lower, _upper;
+            bool _hasLower = CheckLimit(Fields.F_LowerLimit, out _lower);
+            bool _hasUpper = CheckLimit(Fields.F_UpperLimit, out _upper);
+            if (_hasLower && _hasUpper && (_lower > _upper))
+                AddProblem(string.Format("LowerLimit {0} is above UpperLimit {1}",
+                    Params[(int)Fields.F_LowerLimit], Params[(int)Fields.F_UpperLimit]));
+        }
+
+        /// <summary>
+        /// Looks up the object named by a parameter; an unknown name is added to the missing list
+        /// </summary>
+        private T FindReference<T>(IDictionary<string, T> objects, Fields field, string kind, List<string> missing)
+        {
+            T _object;
+            string _name = Params[(int)field];
+            if (!objects.TryGetValue(_name, out _object))
+                missing.Add(string.Format("{0} '{1}' is not a known {2}", FieldName(field), _name, kind));
+            return _object;
         }
         #endregion
 
@@ -193,6 +315,18 @@
 
         #region helper Properties
 
+        private readonly List<string> fAxisProblems = new List<string>();
+        /// <summary>
+        /// Faults of this axis that the last InitComponents call tolerated; empty for a sound axis
+        /// </summary>
+        public IList<string> AxisProblems
+        {
+            get
+            {
+                return fAxisProblems.AsReadOnly();
+            }
+        }
+
         private bool fLeastSignificantByteFirst;
         public bool LeastSignificantByteFirst
         {
@@ -206,9 +340,12 @@
         /// </summary>
         /// <param name="m">module holding the referenced objects</param>
         /// <param name="least_significant_byte_first">little endiean format</param>
+        /// <exception cref="KeyNotFoundException">InputQuantity or Conversion is unknown; neither
+        /// of the two references is set then</exception>
         public void InitComponents(T_MODULE m, bool least_significant_byte_first)
         {
             fLeastSignificantByteFirst = least_significant_byte_first;
+            fAxisProblems.Clear();
 
             switch (P_Attribute)
             {
@@ -219,7 +356,10 @@
                         // A FIX_AXIS is accepted only without a DEPOSIT or with an ABSOLUTE one;
                         // any other deposit mode throws.
                         if ((_Deposit != null) && (_Deposit.P_Mode != E_DepositType.Values.T_ABSOLUTE))
-                            throw new Exception("FIX_AXIS_PAR_DIST not supported");
+                            throw new Exception(string.Format("{0}: DEPOSIT mode {1} is not supported for a FIX_AXIS",
+                                DescribeAxis(), _Deposit.P_Mode));
+                        if (GetParam_FIX_AXIS_PAR_DIST() == null)
+                            AddProblem("FIX_AXIS has no FIX_AXIS_PAR_DIST");
                         break;
                     }
                 // A COM_AXIS needs no check here; its points come through AXIS_PTS_REF.
@@ -227,13 +367,26 @@
                     break;
                 default:
                     // Every attribute other than FIX_AXIS and COM_AXIS aborts initialisation.
-                    throw new Exception("T_AXIS_DESCR.InitComponents(..): unsupported attribute ");
-            }
-
+                    throw new Exception(string.Format("{0}: unsupported attribute {1}",
+                        DescribeAxis(), Params[(int)Fields.F_Attribute]));
+            }
+
+            // Both names are looked up before anything is assigned, so that one exception can
+            // report both and a failure does not leave the axis half resolved.
+            List<string> _missing = new List<string>();
+            T_MEASUREMENT _InputQuantity = null;
+            T_COMPU_METHOD _Conversion = null;
             if (P_InputQuantity != T_MEASUREMENT.NO_INPUT_QUANTITY_STR)
-                O_InputQuantity = m.DictMeasurement[P_InputQuantity];
+                _InputQuantity = FindReference(m.DictMeasurement, Fields.F_InputQuantity, "MEASUREMENT", _missing);
             if (P_Conversion != T_COMPU_METHOD.NO_COMPU_METHOD_STR)
-                O_Conversion = m.DictCompuMethod[P_Conversion];
+                _Conversion = FindReference(m.DictCompuMethod, Fields.F_Conversion, "COMPU_METHOD", _missing);
+            if (_missing.Count > 0)
+                throw new KeyNotFoundException(DescribeAxis() + ": " + string.Join("; ", _missing.ToArray()));
+
+            if (_InputQuantity != null)
+                O_InputQuantity = _InputQuantity;
+            if (_Conversion != null)
+                O_Conversion = _Conversion;
 
             T_AXIS_PTS_REF _PointsRef = GetParam_AXIS_PTS_REF();
             if (_PointsRef != null)
@@ -243,7 +396,13 @@
                 // tolerated and O_AxisPts stays null.
                 if (m.DictAxisPoints.TryGetValue(_PointsRef.P_AxisPoints, out _Points))
                     O_AxisPts = _Points;
-            }
+                else
+                    AddProblem(string.Format("AXIS_PTS_REF '{0}' is not a known AXIS_PTS", _PointsRef.P_AxisPoints));
+            }
+            else if (P_Attribute == E_AxisPointsType.Values.T_COM_AXIS)
+                AddProblem("COM_AXIS has no AXIS_PTS_REF");
+
+            CheckNumbers();
 
         }
 
@@ -277,6 +436,10 @@
 
         #region shortcuts
 
+        /// <summary>
+        /// Axis point list of this axis. If InitComponents could not find the list of a COM_AXIS,
+        /// AxisProblems tells why.
+        /// </summary>
         public T_AXIS_PTS O_AxisPts;
         public T_MEASUREMENT O_InputQuantity;
         public T_COMPU_METHOD O_Conversion;
